Validating the building period rejects inputs that the selected calculation mode does not use. With a user-entered period, a zero base area or a bad wall list still makes the period invalid, and the message names a value that the property grid is hiding, so the user cannot see what to correct.

Validation should judge only the inputs belonging to the selected mode, meaning the ones the grid shows for it. The moment frame mode has none here, so it should always pass. Message texts, the order of checks within a mode, and what the grid shows should stay the same.

IsValid runs one fixed chain of checks: Ta, CT, CTExponent, BaseArea, WallSets, the count comparison, and then the items of the three wall lists. The first failing message wins, and nothing in the chain looks at Mode. A period is therefore valid only if the inputs of every method are good, although only one method is selected at a time.

The Builder's Visible method already treats the inputs as belonging to modes. Ta is shown only for PeriodCalculation.User, the "Approximate Method" category only for Eqn_12_8_7, and the shear wall category and the three wall dictionaries only for Eqn_12_8_9. The two halves of the type disagree: one says a value is irrelevant and hides it, the other still refuses the whole object because of it. The resulting message names something the user has no field for until they guess the right mode and switch to it.

Take a period in User mode with Ta = 0.5, CT = 0.02, CTExponent = 0.75 and BaseArea = 0. Under the present chain Ta, CT and CTExponent pass, then BaseArea fails, and the caller gets the message about BaseArea while the grid shows only the period. With the checks tied to the mode, only Ta is looked at, 0.5 is positive, and the result is null.

The reverse case is just as wrong. In Eqn_12_8_7 mode with CT = 0.02 and CTExponent = 0.75 but Ta = 0, the present chain stops at once with "Ta must be positive.", although Ta is hidden and the approximate method is meant to produce the period from the other two. Under the new rule CT and CTExponent are checked, both pass, and the result is null. If the mode is User instead, Ta = 0 keeps giving "Ta must be positive.", which is the case where that message helps.

I want the rule about which inputs go with which mode to exist once. Copying the mode comparisons into IsValid would fix today's symptom but leave two lists to keep in step, and that kind of drift is the problem I am fixing. So three small private static predicates on PeriodInfo, UsesDirectPeriod, UsesApproximateMethod and UsesShearWalls, state the rule, and both IsValid and Visible ask them. The Builder is nested inside PeriodInfo, so it can call them without making anything public.

Another way would be to reset hidden values to their defaults when Mode changes, so that the old chain always passes. I reject that because it throws away what the user typed: switching from the shear wall method to another and back would lose the wall data. It would also do nothing for a PeriodInfo constructed directly. Leaving hidden values alone and simply not judging them is less surprising.

The moment frame mode, Eqn_12_8_8, needs a decision. Visible has a category for it, but none of the values IsValid checks belongs to that category, so there is nothing here to validate and the result is null. The inputs for that equation probably live with the rest of the building data and are checked there. A mode number outside the known four ends the same way; Visible likewise ties none of these inputs to such a mode, so I do not invent a separate rule for it here.

Within the shear wall mode I keep the order as it is: BaseArea, WallSets, the count comparison, then the items of WallsPerSet, WebAreas and WallLengths. The count comparison has to stay ahead of the item checks so that a mismatch is reported as a mismatch. One visible difference remains in that mode: if both Ta and WallSets are 0, the present code talks about Ta, while the new code talks about WallSets, which is the one the user can correct.

Bad wall data in another mode is now accepted until the shear wall method is chosen. I think that is right, because the problem is deferred and not lost: as soon as Mode is Eqn_12_8_9 the same checks run and give the same messages. What I cannot settle from this code is whether some calculation reads Ta or CT outside its own mode. The Visible rules make that unlikely, but it still has to be checked where the period is computed before this is relied on.

For callers the contract does not move. SeismicCriteria calls Period.IsValid() and still gets a message or null; it simply gets null in more cases. The seismic tab builds its immutable period from the inspector's Builder, so a leftover value in a hidden field no longer has to block that path. Visible returns exactly what it does today for every property, category and mode, since each predicate is the same comparison under a name.

The range attributes on the Builder's properties probably stop a user from typing a zero into the grid in the first place, so I expect the bug to surface mainly with values that come from elsewhere, such as loaded data or a PeriodInfo built in code. That makes it less frequent, but no less confusing when it happens.

A test should go through the four modes with one valid set of inputs and then spoil one input at a time. Spoiling an input of the selected mode must give that input's message, and spoiling any other must give null. I would also pin the mismatched list lengths: reported under Eqn_12_8_9, ignored under User. Finally, a check that Visible and IsValid agree, for instance that a zero Ta is rejected exactly in the mode where Ta is visible, would protect the shared rule itself.

@@ -5,7 +5,8 @@
  * is the editable form shown in a property grid. ToBuilder and ToImmutable convert between the two
  * by copying every field. The Builder also resizes its three parallel wall lists when the set
  * count changes, edits single entries through string keys, and saves and loads itself in a fixed
- * binary order.
+ * binary order. Validation covers only the inputs that the chosen mode uses, which are the same
+ * ones the Builder shows for that mode.
  */
 #region Using directives
 using IXRARIX.Core.Interfaces;
@@ -91,19 +92,39 @@
 
 		public string IsValid()
 		{
-			// Returns the first failing message in the order listed, or null when all pass; for
-			// example Ta = 0 yields "Ta must be positive." before any other check runs. The count
-			// check comes before the per-item checks so a mismatch is reported as such rather than
-			// as a bad item.
+			// Returns the first failing message among the inputs that Mode uses, or null when they
+			// all pass; for example Ta = 0 yields "Ta must be positive." in User mode and is
+			// ignored in every other mode, where the Builder does not show it.
+			if(UsesDirectPeriod(Mode))
+				return CheckPositive(nameof(Ta), Ta);
+
+			if(UsesApproximateMethod(Mode))
+				return CheckApproximateMethod();
+
+			if(UsesShearWalls(Mode))
+				return CheckShearWalls();
+
+			// The moment frame equation takes none of the inputs held here.
+			return null;
+		}
+
+		private string CheckApproximateMethod()
+		{
 			return
-				CheckPositive(nameof(Ta), Ta) ??
 				CheckPositive(nameof(CT), CT) ??
-				CheckPositive(nameof(CTExponent), CTExponent) ??
+				CheckPositive(nameof(CTExponent), CTExponent);
+		}
+
+		private string CheckShearWalls()
+		{
+			// The count check comes before the per-item checks so a mismatch is reported as such
+			// rather than as a bad item.
+			return
 				CheckPositive(nameof(BaseArea), BaseArea) ??
 				CheckPositive(nameof(WallSets), WallSets) ??
-				CheckSameCount() ?? 
+				CheckSameCount() ??
 				CheckPositive(nameof(WallsPerSet), WallsPerSet) ??
-				CheckPositive(nameof(WebAreas), WebAreas) ?? 
+				CheckPositive(nameof(WebAreas), WebAreas) ??
 				CheckPositive(nameof(WallLengths), WallLengths);
 		}
 
@@ -134,6 +155,28 @@
 				   WallsPerSet.Count != WallLengths.Count ? 
 					   "Walls per set, web areas, and wall lengths must have the same number of items." : null;
 		}
+
+		#endregion
+
+		#region Inputs Per Mode
+
+		// These decide both what IsValid checks and what the Builder shows, so a validation
+		// message never names an input that is hidden.
+
+		/// <summary>
+		/// True when the period Ta is entered directly.
+		/// </summary>
+		private static bool UsesDirectPeriod(PeriodCalculation mode) => mode == PeriodCalculation.User;
+
+		/// <summary>
+		/// True when CT and CTExponent are used.
+		/// </summary>
+		private static bool UsesApproximateMethod(PeriodCalculation mode) => mode == PeriodCalculation.Eqn_12_8_7;
+
+		/// <summary>
+		/// True when the base area and the wall sets are used.
+		/// </summary>
+		private static bool UsesShearWalls(PeriodCalculation mode) => mode == PeriodCalculation.Eqn_12_8_9;
 
 		#endregion
 
@@ -420,17 +463,17 @@
 				switch(propertyName)
 				{
 					case nameof(Ta):
-						return Mode == PeriodCalculation.User;
+						return UsesDirectPeriod(Mode);
 				}
 
 				switch(categoryName)
 				{
 					case "Approximate Method":
-						return Mode == PeriodCalculation.Eqn_12_8_7;
+						return UsesApproximateMethod(Mode);
 					case "Concrete/Steel Moment Frame Structures":
 						return Mode == PeriodCalculation.Eqn_12_8_8;
 					case "Masonry/Concrete Shear Wall Structures":
-						return Mode == PeriodCalculation.Eqn_12_8_9;
+						return UsesShearWalls(Mode);
 				}
 
 				switch(propertyName)
@@ -438,7 +481,7 @@
 					case nameof(WallsPerSet):
 					case nameof(WebAreas):
 					case nameof(WallLengths):
-						return Mode == PeriodCalculation.Eqn_12_8_9;
+						return UsesShearWalls(Mode);
 				}
 
 				return base.Visible(propertyName, categoryName);
